Entry routes that carry a query string treat that query text as part of a format pattern. Reading or updating an entry therefore goes wrong as soon as the query contains a curly brace: the call can fail with a FormatException before any request is sent, or the route can silently end up with altered text. Query text should reach the route exactly as it was produced, for both reading and updating. All entry operations should compose their routes in one consistent way, and routes without braces in the query must stay identical to today's.

Every method here turns an entry ID into a route with string.Format and an invariant culture, then hands the route to RestClient. For delete that is harmless, because the pattern is RoutePrefix alone. Document download and credential resolution join a fixed sub-path to the prefix first, which is also harmless, since "/document-content" and "/credentials-result" hold no braces.

Get and Update are different. They join the result of QueryArguments.ToQueryString to the prefix and pass the whole thing as the pattern. The comment in Get even says so: the query string is joined before formatting so that it lands after /rdm. The position is right, but the side effect is that string.Format parses the query text too. Text that comes from argument values should never be parsed as a pattern, and that is the cause I want to remove.

Take a Get where the query string comes back as "?name={x}". Today the pattern contains a format item that is not a number, so string.Format throws a FormatException and GetInfoDataRequest is never reached. With the ID filled in first and the rest appended afterwards, the route is /hub/v1/entries/{guid}/rdm?name={x}, with the real ID in place of {guid}. The quieter case is "?name={0}": the entry ID is the only format argument, so today the ID is written into the query as well, and the request goes out with a wrong value and no error. Afterwards the text stays "?name={0}".

Doubled braces are altered as well. A query of "?name={{x}}" comes out of formatting as "?name={x}", because a doubled brace is the escape for a single one. After the change both pairs survive. The one thing to check is that ToQueryString does not double braces on purpose to survive this formatting; I think that is unlikely. It may well percent-encode values, in which case braces seldom get this far, but the route code should not depend on that for its correctness.

The smallest repair would be to move the query string outside the string.Format call in Get and Update only. That fixes the fault but leaves five methods each with its own formatting call, and the next endpoint with arguments would probably be copied from one of them. Escaping the braces in the query before formatting is another option, but it does work only so that string.Format can undo it. I prefer one private helper, BuildRoute, which formats the prefix with the ID and then appends whatever suffixes it is given, in order. All five methods go through it, so no method has a reason to build a pattern itself.

The suffixes are a params array, which fits the differences between the endpoints: delete passes none, document download and credential resolution pass a sub-path, Get passes a sub-path and a query string, and Update passes only a query string. An empty array concatenates to nothing, so delete still gets the bare entry route. A null element also adds nothing in string.Concat, which matches what the plus operator does with a null string today. If ToQueryString ever returns null for absent arguments, the route is therefore the same as before.

I type the ID parameter as object rather than Guid. The public methods take a Guid, but Update uses assetEntryUpdated.ID, whose declared type I would otherwise have to confirm. string.Format already receives that value as an object, so passing it through the same way keeps the formatted ID exactly what it is now, at no extra cost.

For callers, only queries containing braces behave differently: they stop throwing or being rewritten. The public signatures stay as they are, so InteroperabilityApi, which creates this class with new EntryApi(restClient) and exposes it as Entry, needs no change. The comment in Get about joining before formatting becomes false, and so does the file header's account of each method doing its own formatting, so both have to be reworded along with the code.

Tests should pin the route that RestClient receives. For each of the five operations, a plain case should confirm the same route as today, including the /rdm, /document-content and /credentials-result sub-paths. For Get and Update, queries containing {x}, {0} and {{x}} should arrive unchanged after the entry route. How easily the route can be captured depends on RestClient, which probably needs a fake message handler or something similar beneath it.

@@ -1,9 +1,10 @@
 /*
  * Wraps the entry endpoints of the hub REST API: delete, read, document download, credential
- * resolution and update. Each method formats the entry's Guid into /hub/v1/entries/{id} and
- * appends a sub-path. Where arguments are taken, it also appends a query string from
- * QueryArguments.ToQueryString. It then delegates to the shared RestClient and returns that
- * wrapper unchanged.
+ * resolution and update. Every route comes from BuildRoute, which first formats the entry's ID
+ * into /hub/v1/entries/{id} and only then appends the rest: the sub-path, if the endpoint has
+ * one, and the query string from QueryArguments.ToQueryString, if arguments are taken. The
+ * appended text is never read as a format pattern. Each method then delegates to the shared
+ * RestClient and returns that wrapper unchanged.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,32 @@
 
         private RestClient RestClient { get; set; }
 
+        /// <summary>
+        /// Builds the route of one entry, followed by the given suffixes in the order they are passed.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="RoutePrefix"/> is used as a format pattern. The suffixes are appended after
+        /// the ID has been filled in, so braces in a query string reach the route as they stand
+        /// instead of being read as format items.
+        /// </remarks>
+        /// <param name="entryID">
+        /// The ID to place in the route, passed on to string.Format as it is.
+        /// </param>
+        /// <param name="suffixes">
+        /// The sub-path and the query string, where the endpoint has them. A null suffix adds nothing.
+        /// </param>
+        /// <returns>The complete route to hand to the RestClient.</returns>
+        private static string BuildRoute(object entryID, params string[] suffixes)
+        {
+            var entryRoute = string.Format(CultureInfo.InvariantCulture, RoutePrefix, entryID);
+
+            return entryRoute + string.Concat(suffixes);
+        }
+
 
         public DeleteInfoEntity Delete(Guid entryID)
         {
-            var route = string.Format(CultureInfo.InvariantCulture, RoutePrefix, entryID);
+            var route = BuildRoute(entryID);
             return RestClient.DeleteRequest(route);
         }
 
@@ -35,9 +58,9 @@
         public InfoDataEntity<AssetEntry> Get(Guid entryID, GetEntryQueryArguments args = default)
         {
             var queryString = QueryArguments.ToQueryString(args);
-            // The query string is joined to the pattern before formatting, so it lands after /rdm,
-            // giving /hub/v1/entries/{guid}/rdm followed by whatever ToQueryString returns.
-            var route = string.Format(CultureInfo.InvariantCulture, RoutePrefix + "/rdm" + queryString, entryID);
+            // The query string is appended once the ID is in place, giving
+            // /hub/v1/entries/{guid}/rdm followed by exactly what ToQueryString returns.
+            var route = BuildRoute(entryID, "/rdm", queryString);
             var readResult = RestClient.GetInfoDataRequest<AssetEntry>(route);
 
             return readResult;
@@ -45,7 +68,7 @@
 
         public InfoDataEntity<AssetDocument> DownloadDocument(Guid entryID)
         {
-            var route = string.Format(CultureInfo.InvariantCulture, RoutePrefix + "/document-content", entryID);
+            var route = BuildRoute(entryID, "/document-content");
             // Uses GetData rather than GetInfoDataRequest, so document content takes a different
             // RestClient path than the JSON reads.
             var readResult = RestClient.GetData<AssetDocument>(route);
@@ -55,7 +78,7 @@
 
         public InfoDataEntity<AssetCredentialsResolved> ResolveCredentials(Guid entryID)
         {
-            var route = string.Format(CultureInfo.InvariantCulture, RoutePrefix + "/credentials-result", entryID);
+            var route = BuildRoute(entryID, "/credentials-result");
             var readResult = RestClient.GetInfoDataRequest<AssetCredentialsResolved>(route);
 
             return readResult;
@@ -71,7 +94,7 @@
             var queryString = QueryArguments.ToQueryString(updateEntryQueryArguments);
 
             // The route comes from the entry's own ID rather than a separate argument.
-            var route = string.Format(CultureInfo.InvariantCulture, RoutePrefix + queryString, assetEntryUpdated.ID);
+            var route = BuildRoute(assetEntryUpdated.ID, queryString);
 
             // The clone, not the caller's instance, is what RestClient serializes and sends.
             var clone = assetEntryUpdated.CloneForSerialization(false);
